When a floating bubble tips past 45 degrees it snaps back upright, but it keeps spinning. The physics body still has its angular velocity, so it turns past the limit again and snaps back again. The result is a repeating flip-and-reset jitter instead of a bubble that settles upright.

The upright correction should actually leave the bubble upright and no longer spinning, and it should work with the physics that drives the bubble's motion rather than against it. The per-frame angle output and the 45-degree limit in both directions should stay as they are.

Today the tilt check lives in Update. It reads `transform.localEulerAngles.z`, maps values above 180 into the negative range, and writes a zero rotation to the transform whenever the angle is beyond 45 degrees either way. The bubble is a Rigidbody2D that is pushed in Awake with a random force, so the physics engine owns its rotation and integrates it from an angular velocity every fixed step. Writing the transform only replaces the angle. The angular velocity the body gained from collisions is left untouched.

That is the cause of the jitter. Suppose the body spins at 200 degrees per second and the fixed step is 0.02 seconds. It turns about 4 degrees per step. Once it passes 45 degrees, say at 48, Update sets the transform back to 0. The body then picks up at 0 with the same 200 degrees per second: 4, 8, and so on up to 48. The snap fires again, roughly every dozen steps, until drag or a collision happens to slow the spin. Under the new lines the same bubble reaching 48 degrees gets rotation 0 and angular velocity 0. It stays upright until something pushes it again.

There is also a timing mismatch. Update runs once per rendered frame, but the rotation changes only in the physics step, and the transform the body copies back can be interpolated. I would rather make the correction where the rotation is produced. So I move the tilt check into FixedUpdate and read and write `Rigidbody2D.rotation` directly, together with `angularVelocity`. The Debug.Log of the local angle stays in Update, because the task leaves that output alone.

The code offers another option: setting the body's `freezeRotation` in Awake, or constraining rotation outright. That removes the tilting entirely, including small wobbles within 45 degrees that the current design clearly allows. It is a behaviour change, not a fix, so I keep the snap and only stop the spin that undoes it.

To reach the body without fetching it every physics step, I keep a `Rigidbody2D body` field and assign it in Awake. The existing AddForce call then goes through that field. The force and its random ranges stay exactly as they are, so the comment above that call remains true.

`Rigidbody2D.rotation` is not wrapped like `localEulerAngles`. It can be 370 or -400 after a few turns, so the old "subtract 360 above 180" trick is not enough. I use `Mathf.Repeat(body.rotation + 180f, 360f) - 180f`, which maps any angle into -180 up to but not including 180. A rotation of 350 gives Repeat(530, 360) = 170, so -10, the same as the old mapping. A rotation of -370 gives Repeat(-190, 360) = 170, so -10 as well. The old code would have handled that case only through the transform's own wrapping. The comparison against 45 and -45 stays strict, so exactly 45 degrees is still left alone, as before.

After a burst, both burst paths set `simulated = false` on the body to freeze the bubble. Nothing turns it after that, so FixedUpdate returns early in that case rather than writing a rotation to a switched-off body. That also keeps the frozen burst pose untouched. Awake always runs before the first FixedUpdate, so `body` is assigned by then. A prefab without a Rigidbody2D would already fail in Awake at the AddForce call, so no new failure appears.

The header comment describes the bubble's behaviour but says nothing about the upright rule. I add one sentence there so the file states that the bubble is set upright and stops spinning. I also rewrite the comment at the snap to explain why the spin is stopped.

Nothing about the burst changes. The animation numbers, the sounds, the 0.3 and 1.5 second waits and the `effectFinishCount` increments on Write_Pin and Write_Pin_1 are outside these regions and stay as they are. The class name and its public surface stay the same, so the test suite that lists BubbbleTouche among its piece types still finds the same type.

A test should place a bubble, give its body a rotation of 50 and a nonzero angular velocity, and step physics once. It should then expect rotation 0 and angular velocity 0. A rotation of 30 with some spin should keep both values. A rotation of 315, which is -45 after wrapping, should not snap. A body with `simulated` switched off should not be touched at all.

@@ -4,7 +4,8 @@
  * spawns a stopped copy as a child. Start runs showAction, which sets aniNum. The burst in
  * touching or in showAction then plays animation aniNum + 1. The shared isExploded flag lets only
  * the first of those two paths burst the bubble. Each burst raises effectFinishCount on Write_Pin
- * and Write_Pin_1 about 1.8 seconds later.
+ * and Write_Pin_1 about 1.8 seconds later. While it floats, a tilt beyond 45 degrees either way
+ * sets it upright and stops its spin.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,20 @@
     bool isExploded;
 
     private ParticleSystem effect;
+
+    /// <summary>
+    /// Physics body of the bubble. It owns the rotation while the bubble floats, so the upright
+    /// correction goes through it rather than through the transform.
+    /// </summary>
+    Rigidbody2D body;
     private void Awake()
     {
         isExploded = false;
         ani = this.gameObject.GetComponent<DragonBones.UnityArmatureComponent>();
         // The int Range excludes its max, so x is -100..99 and y is 30..199, which means the push
         // always has an upward part.
-        this.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(30, 200)));
+        body = this.gameObject.GetComponent<Rigidbody2D>();
+        body.AddForce(new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(30, 200)));
         // Gives 0..3; 0 falls through to the default case, which picks yellow.
         int rand_num = UnityEngine.Random.Range(0, 4);
         switch (rand_num)
@@ -130,17 +138,27 @@
     void Update()
     {
         Debug.Log(this.gameObject.transform.localEulerAngles.z);
-        float angleZ = this.gameObject.transform.localEulerAngles.z;
-        if (angleZ > 180)
+    }
+
+    // The tilt check runs with the physics step, because the body integrates the rotation there.
+    void FixedUpdate()
+    {
+        // Once a burst has switched the body off, nothing turns the bubble any more.
+        if (!body.simulated)
         {
-            // localEulerAngles reports 0..360, so 350 becomes -10 and the tilt check below is
-            // symmetric.
-            angleZ -= 360;
+            return;
         }
+        // Rigidbody2D.rotation is not wrapped like localEulerAngles and can pass 360 or go below
+        // -360, so it is wrapped into -180..180 here; 350 becomes -10 and the tilt check below is
+        // symmetric.
+        float angleZ = Mathf.Repeat(body.rotation + 180f, 360f) - 180f;
         if (angleZ > 45 || angleZ < -45)
         {
-            // Tilt beyond 45 degrees either way snaps the bubble upright.
-            this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+            // Tilt beyond 45 degrees either way snaps the bubble upright. The spin is stopped too;
+            // otherwise the body keeps its angular velocity, turns past 45 degrees again and snaps
+            // back over and over.
+            body.angularVelocity = 0f;
+            body.rotation = 0f;
         }
     }
 }
